The monthly zones are drawn with exactly the same line width, colours and translucent fills as the daily zones they come from. With both on one chart, a reader cannot tell which line belongs to which period, and the two sets of shading pile up where the zones overlap.

Whoever sets up the monthly zones should be able to choose the width of the level lines and to leave the shading out. Anyone who chooses nothing must get the same lines, fills and output order as today, and the level values must not change in any case.

The header comment says the fetched lines take the base formula's styling, and the code does that literally. All nine drawn levels get a fixed attribute string that starts with Width2, followed by black for BPm, red for EVm and DVm, green for BVm and AVm, orange for the RB pair and lime for the SB pair. The four fills then get fixed brushes. Nothing in the class lets anyone vary this. The only thing that marks a line as monthly is the m in its name, and the text of these series is switched off.

That is fine while the monthly zones are alone on a chart. It stops working when the daily zones are there too, which is a natural way to use a higher-period version of the same levels. A red monthly EVm then looks just like a red daily EV. The fills make it worse: their brushes all start with 33, which is probably the alpha byte, so about 20 percent opacity. Where a daily and a monthly band of that opacity overlap, the result is about 36 percent, which looks like a third kind of zone that neither formula defines.

So I want two choices: how wide the level lines are, and whether the shading is drawn. Width is the least disruptive way to set the two periods apart, because the colours carry meaning here. Red and orange go with one side, green and lime with the other, and recolouring the monthly set would lose that. For the fills, on or off is enough. The level lines still mark the edges of every zone when the shading is gone.

I make these plain public properties, LevelWidth with a default of 2 and ShowFills with a default of true. The constructor comment states that no parameters are registered, and I keep that true. Registering chart parameters would bring the options into whatever dialog the host offers, but it would also change how this formula presents itself to the host, and nothing in these lines shows how such a registration should look. With properties, code that creates the formula can set them, and a small derived formula can preset them in its own constructor. The limit is that a user who only picks the formula from a list probably still sees the defaults.

For the width, all nine SetAttrs calls need the same prefix, so I build the string in one private helper, LevelAttrs, which joins Width, the number and the colour. The alternative is to repeat the concatenation nine times, and then one forgotten line would stay at 2 while its neighbours change. I pass the full colour word, such as ColorRed, so that the attribute can still be found by searching for it. With the default, cBPm receives Width2,ColorBlack, character for character what it gets now. With LevelWidth at 4 it receives Width4,ColorBlack, where the present code gives Width2,ColorBlack whatever anyone wants.

The helper relies on the attribute parser accepting other whole numbers after Width. The existing text strongly suggests that form, but it should be checked once on a real chart with a value such as 3 or 4. I do not clamp or reject anything: a zero or negative width goes into the string as it is, and what the chart does with it is up to the library. The property's comment gives 2 as the default and describes wider values as the intended use, which seems enough for a drawing option.

For the fills, I put the four FILLRGN calls inside a condition on ShowFills and collect their results in a list that is otherwise empty. Building them anyway and merely dropping them from the result would give the same picture, but it would be wasted work. Hiding them through a transparent brush would be worse, because the package would still carry four invisible series.

The return statement has to follow, since it names f1r to f4g directly in a fixed array. I start a list with the nine levels in their current order, append the fills and pass the array to FormulaPackage. With ShowFills true the package holds thirteen series in today's order, from cBPm to f4g. With it false it holds the nine levels only. Because the fills already come last, every level keeps its position either way, so code that reads levels by index is unaffected. Code that expects a tenth series will not find it once the fills are turned off, but that takes a deliberate choice.

The lookups themselves stay as they are: the same names and the same MONTH1 suffix, so neither option can alter a value. Both properties are read while Run executes, so a change made afterwards takes effect on the next run. The list needs System.Collections.Generic, and the header and constructor comments need a sentence each so that they do not describe the styling as entirely fixed.

A test should first pin the defaults: thirteen series in the present order, with a width of 2 on all nine levels. A second case sets ShowFills to false and expects exactly nine, ending with SB1m. A third sets LevelWidth to 4 and checks every level line, not just the first, and also that the four brushes are unchanged. Comparing level values between the default and customised runs would confirm that only the drawing differs.

@@ -3,9 +3,12 @@
  * lookup of one named output with a MONTH1 suffix, so no arithmetic happens here. Renaming any
  * output in the base formula breaks the matching lookup. The fetched lines get an m suffix and the
  * base formula's styling. The same four fills are rebuilt from the fetched series, because fills
- * are not among the names looked up.
+ * are not among the names looked up. Two options set the width of the level lines and leave the
+ * fills out, so that the monthly zones can be told from the daily ones on a shared chart. At their
+ * defaults the styling is the base formula's.
  */
 using System;
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -15,7 +18,20 @@
     public class HK_Jackson_Zones_Monthly : FormulaBase
     {
         /// <summary>
-        /// No parameters are registered; the base formula supplies every value.
+        /// Width of the nine level lines. The default of 2 is the base formula's width; a wider
+        /// value makes the monthly lines stand out when both formulas are on one chart.
+        /// </summary>
+        public int LevelWidth { get; set; } = 2;
+
+        /// <summary>
+        /// Whether the four fills are built and returned. Turn this off when the daily fills are
+        /// on the same chart, because the brushes match and the shading adds up.
+        /// </summary>
+        public bool ShowFills { get; set; } = true;
+
+        /// <summary>
+        /// No parameters are registered; the base formula supplies every value. The options above
+        /// change only how the zones are drawn.
         /// </summary>
         public HK_Jackson_Zones_Monthly()
         {
@@ -29,7 +45,7 @@
             // selects the period.
             var cBPm = FML("HK.HK_Jackson_Zones[BP]#MONTH1");
             cBPm.Name = "BPm";
-            cBPm.SetAttrs("Width2,ColorBlack");
+            cBPm.SetAttrs(LevelAttrs("ColorBlack"));
             // The monthly range is fetched and named but not returned, so it is not drawn.
             var cRange = FML("HK.HK_Jackson_Zones[Range]#MONTH1");
             cRange.Name = "Rangem";
@@ -38,40 +54,45 @@
             // month.
             var cEVm = FML("HK.HK_Jackson_Zones[EV]#MONTH1");
             cEVm.Name = "EVm";
-            cEVm.SetAttrs("Width2,ColorRed");
+            cEVm.SetAttrs(LevelAttrs("ColorRed"));
             var cDVm = FML("HK.HK_Jackson_Zones[DV]#MONTH1");
             cDVm.Name = "DVm";
-            cDVm.SetAttrs("Width2,ColorRed");
+            cDVm.SetAttrs(LevelAttrs("ColorRed"));
             var cBVm = FML("HK.HK_Jackson_Zones[BV]#MONTH1");
             cBVm.Name = "BVm";
-            cBVm.SetAttrs("Width2,ColorGreen");
+            cBVm.SetAttrs(LevelAttrs("ColorGreen"));
             var cAVm = FML("HK.HK_Jackson_Zones[AV]#MONTH1");
             cAVm.Name = "AVm";
-            cAVm.SetAttrs("Width2,ColorGreen");
+            cAVm.SetAttrs(LevelAttrs("ColorGreen"));
 
             var cRB2m = FML("HK.HK_Jackson_Zones[RB2]#MONTH1");
             cRB2m.Name = "RB2m";
-            cRB2m.SetAttrs("Width2,ColorOrange");
+            cRB2m.SetAttrs(LevelAttrs("ColorOrange"));
             var cRB1m = FML("HK.HK_Jackson_Zones[RB1]#MONTH1");
             cRB1m.Name = "RB1m";
-            cRB1m.SetAttrs("Width2,ColorOrange");
+            cRB1m.SetAttrs(LevelAttrs("ColorOrange"));
             var cSB2m = FML("HK.HK_Jackson_Zones[SB2]#MONTH1");
             cSB2m.Name = "SB2m";
-            cSB2m.SetAttrs("Width2,ColorLime");
+            cSB2m.SetAttrs(LevelAttrs("ColorLime"));
             var cSB1m = FML("HK.HK_Jackson_Zones[SB1]#MONTH1");
             cSB1m.Name = "SB1m";
-            cSB1m.SetAttrs("Width2,ColorLime");
+            cSB1m.SetAttrs(LevelAttrs("ColorLime"));
 
             // The fills pair 1.382 with the full range and 0.618 with the half range on each side,
             // as the daily formula does.
-            var f1r = FILLRGN(1, cRB2m, cEVm);
-            f1r.SetAttrs("Brush#33C71585");
-            var f2r = FILLRGN(1, cRB1m, cDVm);
-            f2r.SetAttrs("Brush#33EE82EE");
-            var f3g = FILLRGN(1, cSB1m, cBVm);
-            f3g.SetAttrs("Brush#338FBC8F");
-            var f4g = FILLRGN(1, cSB2m, cAVm);
-            f4g.SetAttrs("Brush#332E8857");
+            var fills = new List<FormulaData>();
+            if (ShowFills)
+            {
+                var f1r = FILLRGN(1, cRB2m, cEVm);
+                f1r.SetAttrs("Brush#33C71585");
+                var f2r = FILLRGN(1, cRB1m, cDVm);
+                f2r.SetAttrs("Brush#33EE82EE");
+                var f3g = FILLRGN(1, cSB1m, cBVm);
+                f3g.SetAttrs("Brush#338FBC8F");
+                var f4g = FILLRGN(1, cSB2m, cAVm);
+                f4g.SetAttrs("Brush#332E8857");
+                fills.AddRange(new FormulaData[] { f1r, f2r, f3g, f4g });
+            }
 
             SETTEXTVISIBLE(cBPm, false);
             SETTEXTVISIBLE(cEVm, false);
@@ -84,11 +105,20 @@
             SETTEXTVISIBLE(cSB2m, false);
             SETTEXTVISIBLE(cSB1m, false);
 
-            // This list follows the base formula's order and leaves out the range.
-            return new FormulaPackage(new FormulaData[] { cBPm, cEVm, cDVm, cBVm, cAVm, cRB2m, cRB1m, cSB2m, cSB1m, f1r, f2r, f3g, f4g }, "");
+            // This list follows the base formula's order and leaves out the range. The fills come
+            // last, so the levels keep their positions when the fills are turned off.
+            var drawn = new List<FormulaData> { cBPm, cEVm, cDVm, cBVm, cAVm, cRB2m, cRB1m, cSB2m, cSB1m };
+            drawn.AddRange(fills);
+            return new FormulaPackage(drawn.ToArray(), "");
         }
 
         public override string LongName => "Monthly Zones";
         public override string Description => "";
+
+        // Every level line takes its attributes from here, so they all share one width.
+        private string LevelAttrs(string color)
+        {
+            return "Width" + LevelWidth + "," + color;
+        }
     }
 }
